A companion deck slot decides whether to show its requirement line once, when it is created, using the profile as it stands then. If the player's challenge progress or addon requirements change while the slot is still on screen, the line keeps naming a challenge that may no longer be the right one, and the only remedy is to create the slot again. Code holding a slot should be able to bring its requirement line up to date in place, and to ask whether the slot currently shows one. Newly created slots must look exactly as they do today.

The requirement line is worked out entirely inside the static Create. It blanks m_label, sets the title, asks the companion prefab for its next source and then consults ProfileManager.Instance.Profile in one of two ways. Either the source is a challenge card and Challenge.CheckRequirements returns null for it, or the companion belongs to an addon whose requirements the profile has not met. Both answers depend on the profile, which is mutable state, yet they are taken only once.

The cause of the staleness is therefore structural. The slot already remembers m_companionCardPrefab, which is everything the decision needs apart from the profile, but the decision sits in a factory that always takes an instance from the pool. An existing slot has no way to ask the question again. The deck builder mode keeps its slots in a list and goes on using them after creation, reading Container and CompanionType, so a slot outliving the profile state it was built from is a plausible situation.

Take a companion whose next source is a challenge card, with CheckRequirements returning null at creation. The label shows the requirement string with that challenge's title. Suppose the profile's challenge data then changes so that the check returns something other than null, and the companion has no AddonContentComponent. Under the present lines the label still names the challenge, because nothing revisits it. With a refresh, the label is blanked first, neither branch applies, and it ends up empty with HasRequirement false.

The addon case behaves the same way. With HasMetRequirements false and a non-null SpecificChallenge, the slot names that card. Once HasMetRequirements turns true, today's text stays put, whereas a refresh leaves the label empty. It works in the other direction too: a slot created without a line gains one if the profile comes to call for it, and HasRequirement becomes true along with it.

I want one copy of the rule, so I move the decision into a public instance method, RefreshRequirement, and have Create call it after storing the prefab and setting the title. Leaving the code in Create and writing a second version for refreshes would invite the two to drift apart. The title does not depend on the profile in these lines, so it stays in Create and a refresh never touches it.

The obvious alternative is for the slot to keep itself current, either by checking every frame or by subscribing to some profile notification. Checking every frame would repeat the source lookup and the requirement check for every slot to catch a rare change. A notification would be neater, but I would have to confirm that the profile offers a suitable one, and the slot would then need to unsubscribe when it goes back to the pool. An explicit call is smaller and leaves the timing to the code that knows when progress has changed.

For the question of whether a line is showing, I add a read-only HasRequirement backed by a field. A caller could compare the label text with an empty string, but m_label is private and should stay so, and text is a poor carrier for state. The flag is set in the same small helper that writes the label, so the two move together. Its meaning is narrow: it reports the result of Create or of the last refresh, and does not query the profile when read. The doc comment needs to say that, or someone will expect it to be live.

Pooling makes the reset important. An instance taken from the pool may carry the flag and the text of the companion it served before. Create already guards against old text by clearing the label, and the flag needs the same treatment. I put both resets at the top of RefreshRequirement, so a recycled slot and a refreshed one start from the same blank state. The comment about clearing moves with that code and is reworded to cover the flag as well.

The branch structure has to survive intact. A challenge source whose check does not return null still falls through to the addon test, because that is an else-if on the combined condition. An addon with no SpecificChallenge still yields an empty label, and HasRequirement is then false even though the addon's requirements are unmet. That is correct for a flag that describes the line, and it is why I tie it to the line and not to the addon. The two places that build the parameter array differ only in which card supplies the title, so both can hand a StringReaderParam to the helper.

RefreshRequirement reads m_companionCardPrefab, so calling it before Create fails, just as CompanionType does. I document that in the same words and add no guard, since slots are meant to come from Create. One thing still to check is that GetNextSource is a plain lookup that can safely be called repeatedly on the same prefab. Its use here suggests it probably is, but a refresh now relies on it.

Tests should pin down creation first: for each of the two requirement cases and for the case with neither, the label text is what it is today and HasRequirement agrees with it. Then they should change the profile under a live slot and refresh, checking that a line disappears, that one appears, and that the title is unchanged. A last case should recycle a slot that had a requirement for a companion without one and expect an empty label and a false flag. Refreshing existing slots remains the caller's choice, so until something calls the method, screens behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Deck slot for one companion card. Create takes an instance from the pool, shows the companion's
- * title and, when a requirement applies, a requirement line naming a challenge card. Awake makes
+ * title and, when a requirement applies, a requirement line naming a challenge card.
+ * RefreshRequirement works that line out again from the current profile. Awake makes
  * the slot's selection group selectable only while its container holds cards, and makes the top
  * card the default selectable.
  */
@@ -18,10 +19,20 @@
     private StringLink m_requirementString = null;
 
     private CompanionCard m_companionCardPrefab;
+    private bool m_hasRequirement;
 
     public CardContainer Container
     {
         get { return m_container; }
+    }
+
+    /// <summary>
+    /// True when the requirement line names a challenge card, as of Create or the last
+    /// RefreshRequirement.
+    /// </summary>
+    public bool HasRequirement
+    {
+        get { return m_hasRequirement; }
     }
 
     /// <summary>
@@ -37,42 +48,53 @@
         UICompanionDeckSlot ret = PoolManager.Instance[a_prefab].Get(a_transform) as UICompanionDeckSlot;
 
         ret.m_companionCardPrefab = a_companionCardPrefab;
-        // Cleared first so the label stays empty when neither requirement branch below sets it.
-        ret.m_label.text = string.Empty;
         UIUtils.SetLabelText(ret.m_titleLabel, a_companionCardPrefab.Title, a_companionCardPrefab.StringLibrary);
+        ret.RefreshRequirement();
 
-        ChallengeCard challengeCard = a_companionCardPrefab.GetNextSource() as ChallengeCard;
+        return ret;
+    }
+
+    /// <summary>
+    /// Works out the requirement line from the profile as it is now. Reads the prefab set by
+    /// Create, so it can be used only after Create.
+    /// </summary>
+    public void RefreshRequirement()
+    {
+        // Cleared first so the slot shows no requirement when neither branch below sets one.
+        m_hasRequirement = false;
+        m_label.text = string.Empty;
+
+        ChallengeCard challengeCard = m_companionCardPrefab.GetNextSource() as ChallengeCard;
         // Shows the requirement string with the challenge card's title when CheckRequirements
         // returns null for that challenge's prefab against the profile's challenge data.
         if (challengeCard != null && Challenge.CheckRequirements(challengeCard.ChallengePrefab, ProfileManager.Instance.Profile.ChallengeData) == null)
         {
-            object[] parameters = new object[]
-            {
-                new StringReaderParam(challengeCard.Title, challengeCard.StringLibrary)
-            };
-            UIUtils.SetLabelText(ret.m_label, ret.m_requirementString, UIManager.StringLibrary, parameters);
+            SetRequirement(new StringReaderParam(challengeCard.Title, challengeCard.StringLibrary));
         }
-        else if (a_companionCardPrefab.AddonContentComponent != null)
+        else if (m_companionCardPrefab.AddonContentComponent != null)
         {
             // Otherwise, for addon content whose addon requirements the profile has not met, the
             // addon's specific challenge card is named instead, if it has one.
-            Addon addon = a_companionCardPrefab.AddonContentComponent.Parent;
+            Addon addon = m_companionCardPrefab.AddonContentComponent.Parent;
             if (addon != null && !addon.HasMetRequirements(ProfileManager.Instance.Profile))
             {
                 Card card = addon.SpecificChallenge;
                 if (card != null)
                 {
-                    object[] parameters = new object[]
-                    {
-                        new StringReaderParam(card.Title, card.StringLibrary)
-                    };
-
-                    UIUtils.SetLabelText(ret.m_label, ret.m_requirementString, UIManager.StringLibrary, parameters);
+                    SetRequirement(new StringReaderParam(card.Title, card.StringLibrary));
                 }
             }
         }
+    }
 
-        return ret;
+    private void SetRequirement(StringReaderParam a_challengeTitle)
+    {
+        object[] parameters = new object[]
+        {
+            a_challengeTitle
+        };
+        UIUtils.SetLabelText(m_label, m_requirementString, UIManager.StringLibrary, parameters);
+        m_hasRequirement = true;
     }
 
     private void Awake()
